The drag system only reports positions while a finger moves. Nothing tells subscribers that a drag has started, and the final emission on release looks just like any other move. Code that needs to highlight an object on grab, or to drop, snap or commit it on release, has to guess. It is also unclear that the end is the only place where the replacement object is reported. Drags should announce their start and their end as separate, subscribable notifications on the drag system and on `TouchUnit`. An accepted drag should always get its end, even when the component is disabled in the middle of it.

Today `DragEventSystem` exposes a single stream, `OnDragAsObservable`, carrying a tuple of the event data, a game object and the position the target should take. `BeginOnDrag` decides whether the drag is accepted, which needs exactly one touch. It caches the screen depth, the grab offset and the start position, and emits nothing. `Draging` computes the position with the locked axes held at their start values and pushes it to the subject. `EndDrag` calls `Draging` once more for the release point and then sets `CanDrag` to false. A subscriber therefore sees an unbroken run of moves, and the last of them is indistinguishable from the others.

That is awkward because `TouchUnit` deliberately passes `Target` to the end call while begin and move get `gameObject`. The replacement object only ever shows up on the release emission. The only way a subscriber can notice the release today is to compare the object in each tuple, and even that fails when no replacement is set, because then `Target` is the same object as `gameObject`. Grab feedback has the same problem: the first signal a subscriber receives is the first move, not the moment the drag was accepted.

What I want is a begin notification and an end notification on `DragEventSystem`, using the same tuple shape as the move stream so subscribers can share handlers. I also want them reachable from `TouchUnit`. The `TouchUnit.DragEventSystem` property is typed as the interface, and the interface lives elsewhere and stays as it is. I will therefore add two forwarding properties on `TouchUnit` rather than narrowing that property's return type or extending the interface. Existing callers that subscribe to moves or set `YAxisEnable` through the property keep compiling and keep getting exactly what they get now.

The begin notification fires at the end of `BeginOnDrag`, only when the drag is accepted. It carries the event data, the begin object and the cached `_beginPosition`, which is the target's world position at that moment. A rejected begin, for example with two touches or with a mouse where `TouchCount` gives 0, emits nothing, just as it already emits no moves.

The end notification fires from `EndDrag`. The existing final move stays, and it stays first, because current subscribers may rely on that release emission to place the object. After it, `CanDrag` is set to false and then the end tuple goes out with `targetGameObject` and the position of that last move. Setting `CanDrag` before emitting means a subscriber that checks it inside the end handler already sees the drag as over. To avoid computing the position twice, `Draging` records the position and event data it just emitted in two new fields, and the end reuses them. The end therefore reports exactly the value of the final move, including the locked axes.

`EndDrag` gains an early return when `CanDrag` is false. Under the present lines, a non-accepted drag calls `Draging`, which returns immediately, and then sets `CanDrag` to false again, so returning early changes nothing observable for moves. The difference is that no end is emitted for a drag that never began, which keeps begins and ends paired one to one.

That pairing is the guarantee subscribers will build on, and one case breaks it. Unity's event system delivers pointer callbacks only to components that are active and enabled. If the object or the `TouchUnit` is disabled in the middle of a drag, `OnEndDrag` probably never arrives. `CanDrag` then stays true until the next begin, and a subscriber waiting for the end to drop or snap the object waits forever. To close this, `DragEventSystem` gets a way to finish an accepted drag without a new pointer position, and `TouchUnit` calls it from `OnDisable` with `Target`. There is no release point to convert, so it emits no move. It turns `CanDrag` off and emits the end with the last reported position and the last event data. If no drag is active it does nothing, so disabling an idle unit is silent.

I considered treating the disable case as a distinct cancel stream. It would be a third subscription for something most subscribers handle the same way, by finishing the interaction with the last known position. Reusing the end stream keeps the begin/end contract simple. I am not touching the stroke system here. Its counters have their own reset rules, and mixing them into this change would blur its purpose.

Take the example already in the comments: an object at (2,0,5) grabbed at world (1.5,0,5), so the offset is (0.5,0,0). The finger then moves to a point that maps to world x 3.5 and releases there. Under the present lines, subscribers get moves ending with (4,0,5) on move and (4,0,5) again on release, with the release tuple carrying `Target`, and nothing else. Under the new lines they also get a begin with (2,0,5) and the object itself before any move. After the release move they get an end with (4,0,5) and `Target`. With `YAxisEnable` false and a finger moving up, every move, and the end, keeps y at 0.

In the second example the same drag is interrupted by disabling the object after the move to (4,0,5), before release. Today nothing more is emitted, and `CanDrag` stays true. With the change, `OnDisable` produces one end with (4,0,5), `Target` and the event data of that last move, and `CanDrag` becomes false. If the object is later re-enabled and dragged again, `BeginOnDrag` resets everything as before.

The ordering of the stroke and drag calls in `TouchUnit` stays. Stroke still sees each event first, and the comment saying that begin and move report this object while only end uses `Target` stays true for the new notifications too. The class summary of `DragEventSystem` needs a sentence about the begin/move/end sequence. The comment in `EndDrag` needs to describe the end emission that now follows the final move.

A test should pin down several things. One begin precedes the first move and carries the start position. The end comes after the release move and repeats its value and the `Target` object. A rejected begin leads to neither begin nor end. Disabling a unit mid-drag yields exactly one end and no extra move, while disabling an idle unit yields none. Input in tests is probably faked through the controller that supplies the touch count. That still has to be checked before writing the disable case.

@@ -39,6 +39,24 @@
             get { return _strokeEventSystem; }
         }
 
+        /// <summary>
+        /// Fires once when a single-touch drag on this object is accepted, with the object's position
+        /// at that moment.
+        /// </summary>
+        public IObservable<Tuple<PointerEventData, GameObject, Vector3>> OnDragBeginAsObservable
+        {
+            get { return _dragEventSystem.OnDragBeginAsObservable; }
+        }
+
+        /// <summary>
+        /// Fires once when an accepted drag finishes, after the last move, with Target and the last
+        /// reported position. Also fires when this component is disabled during a drag.
+        /// </summary>
+        public IObservable<Tuple<PointerEventData, GameObject, Vector3>> OnDragEndAsObservable
+        {
+            get { return _dragEventSystem.OnDragEndAsObservable; }
+        }
+
         GameObject Target
         {
             get { return _replacedGameObject == null ? gameObject : _replacedGameObject; }
@@ -77,6 +95,15 @@
         }
 
         /// <summary>
+        /// Unity's event system sends no end callback to a disabled component, so an active drag is
+        /// finished here to keep every begin paired with an end.
+        /// </summary>
+        void OnDisable()
+        {
+            _dragEventSystem.CancelDrag(Target);
+        }
+
+        /// <summary>
         /// 터치 이벤드 종료시 실행되는 콜백 메서드
         /// </summary>
         /// <param name="eventData"></param>
@@ -97,7 +124,8 @@
 
     /// <summary>
     /// Works out where the target should be so the grab point stays under the finger. Locked axes
-    /// stay at their start value.
+    /// stay at their start value. Every accepted drag reports one begin, its moves and exactly one
+    /// end, so subscribers can tell the release from an ordinary move.
     /// </summary>
     public class DragEventSystem : IDragEventSystem
     {
@@ -110,12 +138,40 @@
         readonly Subject<Tuple<PointerEventData, GameObject, Vector3>> _onDragSubject =
             new Subject<Tuple<PointerEventData, GameObject, Vector3>>();
 
+        readonly Subject<Tuple<PointerEventData, GameObject, Vector3>> _onDragBeginSubject =
+            new Subject<Tuple<PointerEventData, GameObject, Vector3>>();
+
+        readonly Subject<Tuple<PointerEventData, GameObject, Vector3>> _onDragEndSubject =
+            new Subject<Tuple<PointerEventData, GameObject, Vector3>>();
+
         public bool CanDrag { get; private set; }
 
         public IObservable<Tuple<PointerEventData, GameObject, Vector3>> OnDragAsObservable//드래그 예약된 이벤트('이벤트 구독 리스너'용)
         {
             get { return _onDragSubject; }
         }
+
+        /// <summary>
+        /// Fires once when a drag is accepted, with the target's position at that moment. A rejected
+        /// begin fires nothing.
+        /// </summary>
+        public IObservable<Tuple<PointerEventData, GameObject, Vector3>> OnDragBeginAsObservable
+        {
+            get { return _onDragBeginSubject; }
+        }
+
+        /// <summary>
+        /// Fires once when an accepted drag finishes, after its last move. Carries the object given to
+        /// EndDrag or CancelDrag and the last reported position. CanDrag is already false.
+        /// </summary>
+        public IObservable<Tuple<PointerEventData, GameObject, Vector3>> OnDragEndAsObservable
+        {
+            get { return _onDragEndSubject; }
+        }
+
+        Vector3 _lastPosition;
+
+        PointerEventData _lastEventData;
 
         Vector3 _screenPoint;//드래그 하기전 미리 불러와서 사전에 저장해서 대기
 
@@ -161,6 +217,10 @@
             // For an object at (2,0,5) grabbed at world (1.5,0,5), the offset is (0.5,0,0). This
             // keeps the object half a unit right of the finger instead of snapping to it.
             _beginPosition = targetGameObject.transform.position;// 타겟 오브젝트를 캐싱
+            _lastPosition = _beginPosition;
+            _lastEventData = eventData;
+
+            _onDragBeginSubject.OnNext(new Tuple<PointerEventData, GameObject, Vector3>(eventData, targetGameObject, _beginPosition));
         }
 
         /// <summary>
@@ -186,6 +246,9 @@
             var vector = new Vector3(XAxisEnable ? value.x : _beginPosition.x, YAxisEnable ? value.y : _beginPosition.y,
                 ZAxisEnable ? value.z : _beginPosition.z);
             // Only reports the wanted position. Subscribers must move the object themselves.
+            // Remembered so the end event can repeat the last reported position.
+            _lastPosition = vector;
+            _lastEventData = eventData;
             _onDragSubject.OnNext(new Tuple<PointerEventData, GameObject, Vector3>(eventData, targetGameObject, vector));//드래그 리액터에 넘김
         }
 
@@ -196,9 +259,33 @@
         /// <param name="targetGameObject"></param>
         public void EndDrag(PointerEventData eventData, GameObject targetGameObject)
         {
-            // Emits one last position at the release point before dragging is switched off.
+            // A drag that was never accepted has nothing to end.
+            if (!CanDrag)
+            {
+                return;
+            }
+
+            // Emits one last position at the release point before dragging is switched off, then the
+            // end event with that same position.
             Draging(eventData, targetGameObject);
             CanDrag = false;
+            _onDragEndSubject.OnNext(new Tuple<PointerEventData, GameObject, Vector3>(eventData, targetGameObject, _lastPosition));
+        }
+
+        /// <summary>
+        /// Finishes an accepted drag without a new pointer position, for when the end callback will
+        /// not arrive. Emits no move; the end event carries the last event data and position.
+        /// </summary>
+        /// <param name="targetGameObject"></param>
+        public void CancelDrag(GameObject targetGameObject)
+        {
+            if (!CanDrag)
+            {
+                return;
+            }
+
+            CanDrag = false;
+            _onDragEndSubject.OnNext(new Tuple<PointerEventData, GameObject, Vector3>(_lastEventData, targetGameObject, _lastPosition));
         }
     }
 
